The flasher only stops flashing an item when a caller removes it, so an item keeps blinking indefinitely unless every caller tracks time and removes it by hand. Callers should be able to set a number of flashes, after which an item stops flashing and leaves the set on its own, and they should be told which item finished. Adding an item that is already present should start its flashes over. A limit of zero, the default, must keep today's flash-until-removed behaviour, and a negative limit should be rejected.

Today the flasher keeps its items in a Dictionary<T, T> in which each key maps to itself. That dictionary is purely a set. The timer flips the shared `on` phase on every tick and raises ColorsChanged, and IsFlashed returns `on && items.ContainsKey(item)`. Nothing in the class records how long an item has been flashing. So once Add has put an item in, it alternates between flashed and plain at the Frequency interval until somebody calls Remove or Clear. The tab control that owns an XFlasher<XTabPage> therefore has no way to say "draw attention to this tab a few times, then settle". It would need a timer of its own to remove the page later, which duplicates exactly what this class already drives.

The missing piece is per-item state. The dictionary's value slot currently holds a copy of the key, which carries no information, so the natural place for a count is that slot. I will change the field to Dictionary<T, int>, where the value is the number of flashes the item has shown since it was added. The field is private and readonly. Count, Contains, Remove, Clear, IsFlashed and both enumerators work on keys only, so none of them changes. Only the constructor and Add touch the value type. The summary comment that calls the dictionary a set whose keys map to themselves becomes false and has to be rewritten.

I considered keeping the set and adding a second dictionary of counts. That would mean keeping two collections in step in Add, Remove and Clear for no gain. I also considered storing an absolute deadline per item, computed from Frequency. But Frequency can change while items are flashing, and the timer stops while Enabled is false. Counting actual on-ticks stays correct in both cases. A deadline would drift or expire during a pause.

Where the count moves matters. A flash is one period with `on` true followed by one with `on` false. In Timer_Tick, when `on` has just become true, every item in the set begins a visible flash, so that is where each item's count goes up by one. When `on` has just become false, a flash has ended, and that is the point at which an item whose count has reached the limit can leave the set without being cut off while drawn in its flashed look. I count on every "on" tick even when the limit is zero. That way, raising the limit from zero to some value later measures flashes the items have really shown, rather than starting everyone from nothing. An int would take far longer than any window stays open to overflow at these intervals.

While counting or removing, I must not change the dictionary while enumerating its key collection. Assigning through the indexer invalidates the enumerator on older frameworks. So the tick copies the keys into a List<T> first and loops over that copy. System.Collections.Generic is already imported. The copy is also safe against anything a handler does later, because all mutation finishes before any event is raised.

The limit is a new public property beside Frequency, with DefaultValue(0) and a Description, following the designer attributes the other properties use. Zero means flash until removed, which is today's behaviour. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Lowering the limit below the counts items already have is fine: those items simply leave at the next end of a flash.

When items leave because they finished, the set may become empty. Remove already recomputes `timer.Enabled = enabled && items.Count > 0`, and the tick does the same after its removals so the timer stops once nothing is left. The timer is only null after Dispose, which unhooks Timer_Tick first. I still guard the assignment with a null check, even though every handler raised in the same tick runs only after it.

Callers need to know which item finished, and a plain EventHandler cannot say that. I will add a small EventArgs subclass carrying the item, generic over T so that the tab control receives an XTabPage with no cast, and a FlashFinished event typed EventHandler of that args class. The event gets the same hand-written accessors as ColorsChanged, which combine or remove the delegate in a CompareExchange loop, so both events behave the same when subscribed from other threads.

The order of notifications follows from what handlers will do. ColorsChanged is raised first, exactly once per tick as today. A repaint handler then asks IsFlashed for each item, and a removed item answers false both because `on` is false and because it is no longer contained. After that, FlashFinished is raised once per finished item. A handler that calls Add for the same item again from inside FlashFinished gets a fresh start, because Add re-enables the timer.

Add currently returns silently when the item is already present. With counts, the useful meaning of adding again is "flash this again from the beginning". So Add resets that item's count to zero instead of doing nothing. When the limit is zero this cannot be observed, because counts never lead to removal. New items are inserted with a count of zero.

An edge case is an item added while `on` is already true. IsFlashed shows it flashed at once, but its count is still zero. At the next tick `on` turns false and zero is below any positive limit, so the item stays. Its counted flashes begin at the following on-tick. Such an item gets its partial first flash plus the full number. That is the intended guarantee: never fewer flashes than the limit, and never a flash cut short. Turning flashing off through Enabled clears `on` without a tick and leaves counts alone, so flashing resumes from where it stopped. Clear drops every count with the items.

Here is an example with the limit set to 3 and the default 800 ms interval. Suppose a page is added while `on` is false at time zero. Under the present code the page is flashed at 0.8 s, 2.4 s, 4.0 s, 5.6 s and so on, for as long as the window lives. Under the new code the on-ticks at 0.8 s, 2.4 s and 4.0 s bring its count to 1, 2 and 3. At 4.8 s `on` turns false and 3 is not below 3, so the page is removed. If it was the only item, the timer stops. ColorsChanged is raised, then FlashFinished with that page. With the limit left at 0, the page's count keeps climbing but nothing is ever removed, which matches today.

The header comment of the class should mention the limit, the event and the restart on re-adding. The comment in Timer_Tick about the 1600 ms cycle stays true, and I keep it above the new logic.

A test should pin down several things. With a limit of zero, items are never dropped. With a limit of N, an item added in the off phase leaves after exactly N on-ticks, on the following off-tick. FlashFinished is raised once per item and after ColorsChanged. The timer ends up disabled when the last item finishes. Re-adding mid-way restarts the count. A negative limit throws. A FlashFinished handler that re-adds the item keeps the timer running.

@@ -3,7 +3,9 @@
  * callers can draw those items in alternating states. Adding an item starts the timer and removing
  * the last one stops it, unless flashing was switched off through Enabled. Each tick flips the
  * phase and raises ColorsChanged, and a handler then asks IsFlashed for each item to pick its
- * look. Dispose stops and releases the timer, and a null timer is the disposed state that the
+ * look. When FlashCount is above zero, an item leaves the set on its own once it has shown that
+ * many flashes, and FlashFinished is raised for it; adding an item again restarts its count.
+ * Dispose stops and releases the timer, and a null timer is the disposed state that the
  * properties and Add check.
  */
 using System;
@@ -14,10 +16,10 @@
 namespace QuateTia.RalreTro {
     public class XFlasher<T> : IEnumerable<T>, IDisposable {
         /// <summary>
-        /// Used as a set: each key maps to itself, so ContainsKey gives constant-time lookups and
-        /// duplicates are dropped.
-        /// </summary>
-        readonly Dictionary<T, T> items;
+        /// Maps each item to the number of flashes it has shown since it was added. ContainsKey
+        /// gives constant-time lookups and duplicates are dropped.
+        /// </summary>
+        readonly Dictionary<T, int> items;
         Timer timer;
         /// <summary>
         /// Current phase, flipped on every tick; true means items are drawn in their flashed state.
@@ -29,8 +31,13 @@
         /// </summary>
         bool enabled = true;
         EventHandler ColorsChangedEvent;
+        /// <summary>
+        /// Number of flashes after which an item leaves the set; 0 flashes until removed.
+        /// </summary>
+        int flashCount;
+        EventHandler<XFlasherEventArgs<T>> FlashFinishedEvent;
         public XFlasher() {
-            items = new Dictionary<T, T>();
+            items = new Dictionary<T, int>();
             timer = new Timer();
             timer.Interval = 800;
             timer.Tick += new EventHandler(Timer_Tick);
@@ -59,6 +66,30 @@
                     eh1 = eh;
                     eh2 = (EventHandler)Delegate.Remove(eh1, value);
                     eh = System.Threading.Interlocked.CompareExchange(ref ColorsChangedEvent, 
+                        eh2, eh1);
+                } 
+                while (eh != eh1);
+            }
+        }
+        public event EventHandler<XFlasherEventArgs<T>> FlashFinished {
+            add { 
+                EventHandler<XFlasherEventArgs<T>> eh, eh1, eh2;
+                eh = FlashFinishedEvent;
+                do {
+                    eh1 = eh;
+                    eh2 = (EventHandler<XFlasherEventArgs<T>>)Delegate.Combine(eh1, value);
+                    eh = System.Threading.Interlocked.CompareExchange(ref FlashFinishedEvent, 
+                        eh2, eh1);
+                } 
+                while (eh != eh1);
+            }
+            remove {
+                EventHandler<XFlasherEventArgs<T>> eh, eh1, eh2;
+                eh = FlashFinishedEvent;
+                do {
+                    eh1 = eh;
+                    eh2 = (EventHandler<XFlasherEventArgs<T>>)Delegate.Remove(eh1, value);
+                    eh = System.Threading.Interlocked.CompareExchange(ref FlashFinishedEvent, 
                         eh2, eh1);
                 } 
                 while (eh != eh1);
@@ -101,6 +132,19 @@
                 timer.Interval = value;
             }
         }
+        [DefaultValue(0)]
+        [Description("Number of flashes after which an item stops flashing and leaves the set; 0 flashes until removed.")]
+        public int FlashCount {
+            get { return flashCount; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Items that already reached a lower limit leave at the end of the next flash.
+                flashCount = value;
+            }
+        }
         [Browsable(false)]
         public int Count {
             get { return items.Count; }
@@ -124,10 +168,12 @@
             }
 
             if (items.ContainsKey(item)) {
+                // Adding an item again restarts its flash count.
+                items[item] = 0;
                 return;
             }
 
-        	items.Add(item, item);
+        	items.Add(item, 0);
             // Adding an item starts the timer, unless Enabled was set to false before.
             timer.Enabled = enabled && items.Count > 0;
         }
@@ -183,9 +229,59 @@
         	// With the default 800 ms interval, an item is flashed for 800 ms and plain for 800
         	// ms, which is a 1600 ms cycle.
         	on = !on;
+
+            // The keys are copied so the counts can change while looping over them.
+            List<T> keys = new List<T>(items.Keys);
+            List<T> finished = null;
+            if (on) {
+                // A flash starts for every item in the set.
+                foreach (T key in keys) {
+                    items[key] = items[key] + 1;
+                }
+            }
+            else if (flashCount > 0) {
+                // A flash has just ended; items that have shown enough flashes leave the set.
+                foreach (T key in keys) {
+                    if (items[key] >= flashCount) {
+                        if (finished == null) {
+                            finished = new List<T>();
+                        }
+
+                        finished.Add(key);
+                        items.Remove(key);
+                    }
+                }
+
+                if (finished != null && timer != null) {
+                    timer.Enabled = enabled && items.Count > 0;
+                }
+            }
+
             if (ColorsChangedEvent != null) {
                 ColorsChangedEvent(this, EventArgs.Empty);
             }
+
+            if (finished != null) {
+                foreach (T key in finished) {
+                    EventHandler<XFlasherEventArgs<T>> eh = FlashFinishedEvent;
+                    if (eh != null) {
+                        eh(this, new XFlasherEventArgs<T>(key));
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the item that has finished flashing.
+    /// </summary>
+    public class XFlasherEventArgs<T> : EventArgs {
+        readonly T item;
+        public XFlasherEventArgs(T item) {
+            this.item = item;
+        }
+        public T Item {
+            get { return item; }
         }
     }
 }
